The clip step only knows a handful of hard-coded regions. ClipZoneWellKnown already has a Custom member, but ExtractGRID has no case for it: a Custom clip quietly produces a one-cell grid copied from the top-left corner, with no error. Users who need any other area have to add a new zone to the code. I want a way to clip a grid to a rectangle given by its lower-left and upper-right coordinates. It should produce the same kind of GeoTIFF as the named zones. A rectangle that is backwards or lies entirely off the grid should be refused clearly rather than giving a nonsense result.

Today ExtractGRID takes a grid, a ClipZoneWellKnown value and an output path. The method builds a copy of the source header and switches on the zone. Each named zone turns two corner coordinates into cell indices with ProjToCell, except japan, which uses fixed indices. The shared tail sets the column and row counts and takes the lower-left center from CellToProj(minC, maxR). It then creates a short GeoTIFF and copies the inclusive block cell by cell. For Custom, Unknown and northkorea there is no case, so all four bounds stay 0. The enum's own comment admits the result is a single cell from column 0, row 0.

So the Custom member exists but does nothing useful, and there is no way to hand bounds to it. Any area outside the six coded regions means editing the switch. The zone enum is threaded through both the batch class and the form, but carries no coordinates. A Custom choice therefore cannot get its rectangle from the enum alone.

I will add a second public ExtractGRID overload. It takes the grid, dMinX, dMinY, dMaxX, dMaxY and the output path. It has six parameters against the current three, with doubles in the middle, so the existing three-argument calls from the batch class and the form still bind to the zone overload unchanged. I considered bolting optional coordinate parameters onto the existing signature. However, that leaves the zone argument meaningless whenever coordinates are given and invites mixed calls. An overload keeps each entry point honest.

Both entry points need the same tail: header copy, counts, lower-left center, CreateNew, the copy loop and Save. Duplicating forty lines is the wrong answer. The tail already depends only on originalGrid, the four bounds and strNewfile, plus newGrid, newHeader, x and y. I will therefore close the zone method right after the switch with a call to a private ExtractCellBlock. The existing tail becomes the body of that helper. The helper opens by creating newGrid and newHeader, copying the source header and declaring x and y, exactly as the zone method does today. The existing lines from "Bounds are inclusive" down to "return newGrid" then sit unchanged inside it.

At the top of the zone method, newGrid, newHeader and the CopyFrom move out. The two Debug.WriteLine calls that printed newHeader.XllCenter and YllCenter right after the copy will print originalGrid.Header.XllCenter and YllCenter instead. These are the same values, since the header had just been copied, so the debug trace does not change. nRow stays because the japan case uses it, and `double x, y` stays because japan's CellToProj calls write into it. Every named zone produces the same bounds and therefore the same file as before.

The new overload follows the same corner convention the named zones use. ProjToCell on the lower-left point gives minC and the bottom row, maxR. The upper-right point gives maxC and the top row, minR, because row indices grow downward. Unlike the coded zones, whose corners were chosen to lie inside the grids they are used on, these bounds come from a user. So I validate them.

The first check is ordering. If dMinX >= dMaxX or dMinY >= dMaxY, the overload throws ArgumentException. Without this check, a swapped pair would give maxC below minC, and NumberCols would come out zero or negative. I treat equal values as invalid too, because a zero-width rectangle is almost certainly a typing slip rather than a request for one cell.

The second concern is a corner beyond the grid. ProjToCell probably returns an index outside 0..n-1 rather than clamping. I pull each bound in: minC and minR are raised to at least 0, maxC is lowered to at most nCol - 1, and maxR to at most nRow - 1. If after that minC > maxC or minR > maxR, the rectangle missed the grid entirely, and I throw ArgumentException with a message saying so. The clamping means a rectangle that only partly overlaps the grid still yields the overlapping part. That seems more useful than refusing it.

Take a normal 3600 by 1800 grid with 0.1 cells and a lower-left center of -179.95, -89.95. Suppose the call clips 126, 33 to 130, 38. The lower-left corner should fall at about column 3060 and a row near 570 from the top, and the upper-right corner at about column 3100 and a row near 520. That gives a block of roughly 41 columns by 51 rows, with its lower-left center at the center of column 3060 in that bottom row. The exact indices depend on how ProjToCell rounds at cell edges. Today the nearest thing a caller can do is pass Custom to the zone overload, which yields NumberCols 1, NumberRows 1 and the single value from column 0, row 0.

A second example on the same grid is 170, 80 to 190, 95. Here the east and north edges lie past the grid. maxC is clamped to 3599 and minR to 0, so the output covers 170 to 180 east and from 80 north up to the top row. For 185, 80 to 190, 85, both columns would land past 3599. After clamping minC exceeds maxC, and the call throws instead of writing an empty or inverted header.

The enum comment needs mending. Its claim about Custom, Unknown and northkorea stays true of the zone overload, so I keep it and name that overload explicitly, and I add that Custom clips go through the coordinate overload. The zone overload's summary now says it hands the block to ExtractCellBlock. The details about the short GeoTIFF, nodata -9999, the lower-left center and the still-open return move to the helper's summary, which describes the shared behaviour. The comment about header copying moves with the CopyFrom into the helper.

Tests should pin down several things. First, the coordinate overload gives the same bounds as a named zone when fed that zone's corners: for example, 124.9, 32.7 to 131.1, 38.9 must match southkorea in NumberCols, NumberRows, XllCenter, YllCenter and a few sampled values. Second, swapped or equal bounds throw ArgumentException. Third, a rectangle partly beyond the grid edge is clamped, and its counts stop at the edge. Fourth, one wholly outside the grid throws. Fifth, the named-zone results such as korea are unchanged. Since the returned grid is left open, the tests should close it as callers already do.

@@ -35,8 +35,10 @@
         };
 
         /// <summary>
-        /// Zones handled by ExtractGRID. Custom, Unknown and northkorea have no case there, so all
-        /// bounds stay 0 and the output is a single cell copied from column 0, row 0.
+        /// Zones handled by ExtractGRID. Custom, Unknown and northkorea have no case in the
+        /// zone-based ExtractGRID, so all bounds stay 0 and the output is a single cell copied
+        /// from column 0, row 0. A Custom clip goes through the ExtractGRID overload that takes
+        /// the lower-left and upper-right corner coordinates instead.
         /// </summary>
         public enum ClipZoneWellKnown
         {
@@ -274,25 +276,17 @@
         }
 
         /// <summary>
-        /// Turns each zone's two corner coordinates into cell indices with ProjToCell and copies
-        /// that inclusive block into a new short-typed GeoTIFF with nodata -9999. The block's
-        /// bottom-left cell center becomes the new lower-left center. The new grid is saved and
-        /// returned still open, so the caller must close it.
+        /// Turns each zone's two corner coordinates into cell indices with ProjToCell and hands
+        /// that inclusive block to ExtractCellBlock. Custom has no bounds of its own here; a
+        /// custom clip goes through the overload that takes the corner coordinates.
         /// </summary>
         static public MapWinGIS.Grid ExtractGRID(MapWinGIS.Grid originalGrid, cGRID.ClipZoneWellKnown cz, string strNewfile)
         {
-            MapWinGIS.Grid newGrid = new MapWinGIS.Grid();
-            
-            MapWinGIS.GridHeader newHeader = new MapWinGIS.GridHeader();
-            // Copying the header keeps the source's cell size, projection and nodata; only the
-            // counts and the lower-left center change below.
-            newHeader.CopyFrom(originalGrid.Header);
-
             int nRow = originalGrid.Header.NumberRows;
             int nCol = originalGrid.Header.NumberCols;
 
-            Debug.WriteLine(newHeader.XllCenter);
-            Debug.WriteLine(newHeader.YllCenter);
+            Debug.WriteLine(originalGrid.Header.XllCenter);
+            Debug.WriteLine(originalGrid.Header.YllCenter);
 
             int minC = 0;
             int maxC = 0;
@@ -383,6 +377,63 @@
                     break;
             }
 
+            return ExtractCellBlock(originalGrid, minC, maxC, minR, maxR, strNewfile);
+        }
+
+        /// <summary>
+        /// Clips the cells covered by a user-chosen rectangle, given as the lower-left (dMinX,
+        /// dMinY) and upper-right (dMaxX, dMaxY) corners in the grid's coordinates. This is the
+        /// ClipZoneWellKnown.Custom case. Corners beyond the grid are pulled in to its edge cells.
+        /// Throws ArgumentException when a minimum is not below its maximum or when the
+        /// rectangle misses the grid entirely. The result is saved and returned still open.
+        /// </summary>
+        static public MapWinGIS.Grid ExtractGRID(MapWinGIS.Grid originalGrid, double dMinX, double dMinY, double dMaxX, double dMaxY, string strNewfile)
+        {
+            if (dMinX >= dMaxX || dMinY >= dMaxY)
+            {
+                throw new ArgumentException("Custom zone : min must be less than max");
+            }
+
+            int nRow = originalGrid.Header.NumberRows;
+            int nCol = originalGrid.Header.NumberCols;
+
+            // Same corner order as the well-known zones: the lower-left point gives minC and the
+            // bottom row maxR, the upper-right point gives maxC and the top row minR.
+            int minC, maxR;
+            originalGrid.ProjToCell(dMinX, dMinY, out minC, out maxR);
+
+            int maxC, minR;
+            originalGrid.ProjToCell(dMaxX, dMaxY, out maxC, out minR);
+
+            // A corner beyond the grid gives an index outside 0..n-1, so each bound is pulled in.
+            minC = Math.Max(minC, 0);
+            minR = Math.Max(minR, 0);
+            maxC = Math.Min(maxC, nCol - 1);
+            maxR = Math.Min(maxR, nRow - 1);
+
+            if (minC > maxC || minR > maxR)
+            {
+                throw new ArgumentException("Custom zone : rectangle is outside the grid");
+            }
+
+            return ExtractCellBlock(originalGrid, minC, maxC, minR, maxR, strNewfile);
+        }
+
+        /// <summary>
+        /// Copies the inclusive cell block minC..maxC by minR..maxR into a new short-typed GeoTIFF
+        /// with nodata -9999. The block's bottom-left cell center becomes the new lower-left
+        /// center. The new grid is saved and returned still open, so the caller must close it.
+        /// </summary>
+        static private MapWinGIS.Grid ExtractCellBlock(MapWinGIS.Grid originalGrid, int minC, int maxC, int minR, int maxR, string strNewfile)
+        {
+            MapWinGIS.Grid newGrid = new MapWinGIS.Grid();
+            MapWinGIS.GridHeader newHeader = new MapWinGIS.GridHeader();
+            // Copying the header keeps the source's cell size, projection and nodata; only the
+            // counts and the lower-left center change below.
+            newHeader.CopyFrom(originalGrid.Header);
+
+            double x, y;
+
             // Bounds are inclusive, hence the +1: columns 10 through 19 give 10 columns.
             newHeader.NumberCols = maxC - minC + 1;
             newHeader.NumberRows = maxR - minR + 1;
